The daily challenge dialog only knows how to lay out words of three to six letters. If the word for the day has one or two letters, the right panel is switched on, but its letter slots keep whatever the previous word left there. The player sees stale letters, the wrong number of slots, and a lit state that has nothing to do with their progress. Short words should sit centred in their panel like the others, with the unused outer slots hidden. The lit letters should follow the same progress rule as today.

InitCurrentDC picks a panel by the parity of the word length. The local is5 is true for even lengths and then switches on panel6. Odd lengths get panel5. After that a switch over word.Length fills the slots by hand. Length 3 hides chars5[0] and chars5[4] and fills slots 1 to 3. Length 4 does the same in chars6 with slots 0 and 5 hidden. Length 5 re-shows the outer slots of chars5 and fills all five. Length 6 does the same for chars6. The comment above the switch already admits that lengths other than 3 to 6 leave the slots unchanged.

That gap is the problem. A one-letter word is odd, so panel5 becomes visible, but no case matches. chars5 then shows whatever the last odd-length word put there. A two-letter word likewise shows panel6 with stale contents. Nothing in the parity logic rules out such words, so the dialog should handle them rather than show leftovers.

There is a second, quieter gap that becomes real once short words exist. The case for length 3 never re-activates slots 1 to 3, and the case for length 4 never re-activates the middle slots of chars6. They rely on those slots never having been hidden. If a one-letter word hides everything but the centre slot, a later three-letter word would leave slots 1 and 3 invisible. Init runs again each time the pause dialog opens the daily challenge, so this sequence is realistic across days. Any fix for short words therefore also has to make the existing lengths show the slots they use.

The switch suggests the obvious approach: add a case 1 and a case 2 in the same hand-written style. Then add SetActive(true) calls for the middle slots in cases 3 and 4, and for the inner slots in cases 5 and 6. That touches every case and grows an already repetitive block. Each case encodes the same rule. The word is centred in the slot array, slot i holds letter i minus an offset, and a slot is lit when that letter index is below progress. Every case shows exactly this pattern, so I would rather write the rule once.

So I replace the switch with a small helper that takes the slot array, the letters and the progress. It computes the first used slot as (slots.Length - chars.Length) / 2. It then walks every slot. Slots inside the word's range are shown, get IsActiv set from letter < progress, and receive their character. Slots outside are hidden. Because each slot's visibility is set explicitly, the stale-visibility problem disappears for every length, not just the new ones. The helper can be static, since it touches only its arguments.

The caller picks the array from the same flag that picks the panel. When is5 is true that is chars6, otherwise chars5, which keeps the slightly odd is5 name as it stands. The call is guarded by 0 < word.Length && word.Length <= 6. An empty word or one longer than six letters still leaves the slots untouched, as today. A seven-letter word would otherwise give a negative offset into a five-slot array and show only part of the word. Keeping the existing "unchanged" behaviour outside the supported range is the least surprising choice, and I update the comment so it says 1 to 6 instead of 3 to 6.

Checking the existing lengths against the new rule: for three letters in chars5 the offset is (5 - 3) / 2 = 1. Slots 1, 2 and 3 hold letters 0, 1 and 2, and slots 0 and 4 are hidden. With progress 2, slots 1 and 2 are lit and slot 3 is dim, exactly as the comment's example says and as the old case 3 did. For four letters in chars6 the offset is 1, so slots 1 to 4 are used and 0 and 5 are hidden, matching case 4. Lengths 5 and 6 get offset 0 and use every slot, matching cases 5 and 6. The order inside each slot is kept: IsActiv first, then SetChar.

Now the new lengths. Take the word "A" with progress 0. Today panel5 turns on and chars5 keeps the old word. With the helper the offset is (5 - 1) / 2 = 2, so chars5[2] shows 'A', dim, and the other four slots are hidden. Take "AB" with progress 1. Today panel6 shows stale letters. With the helper the offset is (6 - 2) / 2 = 2, so chars6[2] shows 'A' lit, chars6[3] shows 'B' dim, and the other four are hidden. Both sit centred, which is what the panel comment promises.

One behavioural difference for existing words is that used slots are now explicitly set active. The old code did not do this for the middle slots. Those slots were presumably active already, so setting them active again changes nothing visible. Hidden slots are still not given an IsActiv value, as before, so a stale lit flag on a hidden slot stays hidden. The challenge test counts slots that are both active in the hierarchy and lit. It probably still sees exactly one lit slot, because the unused panel stays inactive and unused slots are hidden.

Comments need mending in three places. The summary on chars5 and chars6 should say that shorter words sit centred with the outer slots hidden. The parity comment should list 2, 4 or 6 and 1, 3 or 5 instead of only the four current lengths. The slot comment's range becomes 1 to 6. The new helper gets its own summary explaining the centring with the one- and two-letter examples.

Nothing else in the dialog depends on the switch. InitNextChallenge, InitDays and the countdown are untouched. Field names stay the same because the scene builder assigns chars5, chars6, panel5 and panel6 by name.

A test should pin down several cases. With a one-letter word, only the centre slot of chars5 is active and it shows that letter. With a two-letter word and progress 1, chars6[2] is active and lit, chars6[3] is active and dim, and the rest of chars6 is hidden. A further test should show a one-letter word and then a three-letter word in sequence, and check that slots 1 to 3 of chars5 are all visible the second time. That is the regression the explicit SetActive calls exist for.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Letter slots for the two word panels; odd-length words use chars5 and even-length ones use
-    /// chars6.
+    /// chars6. Words shorter than the panel sit centred, with the unused outer slots hidden.
     /// </summary>
     public CharController[] chars5 = new CharController[5];
     public CharController[] chars6 = new CharController[6];
@@ -74,76 +74,41 @@
 
             string word = cc.NextWord();
             char[] chars = word.ToCharArray();
-            // Even lengths (4 or 6) use panel6 and odd lengths (3 or 5) use panel5, so the shorter
-            // word of each pair sits centred in the middle slots.
+            // Even lengths (2, 4 or 6) use panel6 and odd lengths (1, 3 or 5) use panel5, so
+            // shorter words sit centred in the middle slots.
             bool is5 = 0 == word.Length % 2;
 
             panel5.SetActive(!is5);
             panel6.SetActive(is5);
 
             // A slot is lit when its letter's index is below progress: a 3-letter word with
-            // progress 2 lights slots 1 and 2 and leaves slot 3 dim. Lengths other than 3 to 6
+            // progress 2 lights slots 1 and 2 and leaves slot 3 dim. Lengths other than 1 to 6
             // leave the slots unchanged.
             int progress = cc.GetCharProgress();
-            switch (word.Length)
+            if (0 < word.Length && word.Length <= 6)
             {
-                // Three letters go in middle slots 1 to 3, with the outer slots hidden.
-                case 3:
-                    chars5[0].gameObject.SetActive(false);
-                    chars5[4].gameObject.SetActive(false);
+                FillSlots(is5 ? chars6 : chars5, chars, progress);
+            }
+        }
+    }
 
-                    chars5[1].IsActiv = 0 < progress;
-                    chars5[1].SetChar(chars[0]);
-                    chars5[2].IsActiv = 1 < progress;
-                    chars5[2].SetChar(chars[1]);
-                    chars5[3].IsActiv = 2 < progress;
-                    chars5[3].SetChar(chars[2]);
-                    break;
-                case 4:
-                    chars6[0].gameObject.SetActive(false);
-                    chars6[5].gameObject.SetActive(false);
-
-                    chars6[1].IsActiv = 0 < progress;
-                    chars6[1].SetChar(chars[0]);
-                    chars6[2].IsActiv = 1 < progress;
-                    chars6[2].SetChar(chars[1]);
-                    chars6[3].IsActiv = 2 < progress;
-                    chars6[3].SetChar(chars[2]);
-                    chars6[4].IsActiv = 3 < progress;
-                    chars6[4].SetChar(chars[3]);
-                    break;
-                case 5:
-                    chars5[0].gameObject.SetActive(true);
-                    chars5[4].gameObject.SetActive(true);
-
-                    chars5[0].IsActiv = 0 < progress;
-                    chars5[0].SetChar(chars[0]);
-                    chars5[1].IsActiv = 1 < progress;
-                    chars5[1].SetChar(chars[1]);
-                    chars5[2].IsActiv = 2 < progress;
-                    chars5[2].SetChar(chars[2]);
-                    chars5[3].IsActiv = 3 < progress;
-                    chars5[3].SetChar(chars[3]);
-                    chars5[4].IsActiv = 4 < progress;
-                    chars5[4].SetChar(chars[4]);
-                    break;
-                case 6:
-                    chars6[0].gameObject.SetActive(true);
-                    chars6[5].gameObject.SetActive(true);
-
-                    chars6[0].IsActiv = 0 < progress;
-                    chars6[0].SetChar(chars[0]);
-                    chars6[1].IsActiv = 1 < progress;
-                    chars6[1].SetChar(chars[1]);
-                    chars6[2].IsActiv = 2 < progress;
-                    chars6[2].SetChar(chars[2]);
-                    chars6[3].IsActiv = 3 < progress;
-                    chars6[3].SetChar(chars[3]);
-                    chars6[4].IsActiv = 4 < progress;
-                    chars6[4].SetChar(chars[4]);
-                    chars6[5].IsActiv = 5 < progress;
-                    chars6[5].SetChar(chars[5]);
-                    break;
+    /// <summary>
+    /// Puts the letters in the middle of the given slots and hides the slots on either side, so a
+    /// one-letter word uses the centre slot of chars5 and a two-letter word the two centre slots
+    /// of chars6. Used slots are shown again in case an earlier, shorter word hid them.
+    /// </summary>
+    private static void FillSlots(CharController[] slots, char[] chars, int progress)
+    {
+        int first = (slots.Length - chars.Length) / 2;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int letter = i - first;
+            bool used = 0 <= letter && letter < chars.Length;
+            slots[i].gameObject.SetActive(used);
+            if (used)
+            {
+                slots[i].IsActiv = letter < progress;
+                slots[i].SetChar(chars[letter]);
             }
         }
     }
